The syringe's fill behaviour is hard-wired. Every use adds a fixed amount of liquid and it stops at a fixed level, so designers cannot make a syringe that takes more or fewer doses without changing code. Nothing else can ask how many doses a syringe has left or whether it is full. The creator system or a UI prompt would want to know this instead of guessing from the animation. Please make the dose size and capacity tunable per tool in the inspector, and let other code query the syringe's remaining doses and whether it is full. The current four-dose behaviour should stay the default.

When the tool is a syringe, `SpecialToolUseTrigger` reads the animator float "Liquid". If that value is below `1f`, it adds `0.3f`, plays the use sound and calls `GetLiquid()` on the current egg. `SetInUseMode` resets "Liquid" to 0 at the start of each use. From empty, the fill therefore goes 0.3, 0.6, 0.9, 1.2, and the egg gets four doses before the check fails. Both numbers are literals inside the switch. The only way to change the number of doses per syringe is to change the code, and every syringe in a scene has to share the same values.

The second gap is that the fill level lives only in the animator parameter. The creator system calls `SpecialToolUseTrigger` blindly and cannot tell whether the call will do anything. Once the syringe is full, the call silently does nothing. Anything that wants to show a "syringe empty" state or stop offering the action would have to read "Liquid" and repeat the `< 1f` / `+ 0.3f` rule itself.

I will turn the two literals into public serialized fields, `syringeDoseAmount` defaulting to 0.3f and `syringeCapacity` defaulting to 1f, next to `toolClass`. A public field is already how this class exposes `toolClass` to the inspector and to setup code, so it fits the style better than a property or a ScriptableObject. The trigger then compares against `syringeCapacity` and adds `syringeDoseAmount`. With the defaults it behaves exactly as it does now. The comment about the 0.3 sequence has to be reworded so that it describes the fields and keeps the default walk-through.

For the query, I will add `GetSyringeDosesLeft()` and `IsSyringeFull()`. A closed form such as ceil((capacity − liquid) / dose) is tempting, but floats make it fragile near exact multiples. The trigger accumulates floats step by step, and a division can land just above or below an integer where the stepwise sum does not. So the method copies the trigger's own arithmetic. It starts from the current "Liquid", keeps adding the dose while the value is below capacity, and counts the steps. The count then equals the number of future trigger calls that will actually dose the egg. For a tool that is not a syringe it returns 0, and `IsSyringeFull` is false for anything that is not a syringe.

That loop, and the trigger itself, depend on the dose being positive. With a dose of 0 the trigger would call `GetLiquid()` forever and the loop would never end. I will add an `OnValidate` that clamps `syringeDoseAmount` to at least 0.01f and `syringeCapacity` to at least 0. The method also returns 0 early if the dose is not positive, in case a value is set from code at runtime where `OnValidate` does not run. If the base `Interactable_Object` already defines an `OnValidate`, this private one would probably hide it, and that still needs to be checked.

Here is how it works out with the defaults. From a fresh use, "Liquid" is 0 and `GetSyringeDosesLeft()` returns 4, the same four doses the current code gives. After three doses the level is about 0.9, the method returns 1 and `IsSyringeFull()` is false. After the fourth, the level is about 1.2 and the method returns 0. If a designer sets the dose to 0.5 with capacity 1, the trigger today would still add 0.3 four times. With the new fields it goes 0.5, then 1.0, and stops after two doses, and `GetSyringeDosesLeft()` starts at 2. The last dose can still overshoot the capacity, as it does today with 1.2. I am keeping that, because clamping would change the animator value that existing animations are tuned to.

Nothing callers use changes shape. `toolClass`, `SetInUseMode`, `CancelUseMode` and `SpecialToolUseTrigger` keep their signatures. The hammer and cureband paths are untouched. `Interactable_Egg` and `Interactable_CureBox` inherit the new fields, which are harmless for them, and the scene setup code that assigns `toolClass` still compiles. Scenes and prefabs saved before this will pick up the default values for the new fields, so existing syringes keep their four doses.

A test should pin down a few things. With the defaults, four consecutive triggers each call `GetLiquid()` and a fifth does not. `GetSyringeDosesLeft()` should count down 4, 3, 2, 1, 0 across those calls. A custom dose of 0.5 with capacity 1 should give exactly two doses, and a hammer should report 0 doses left and never be full.

@@ -6,6 +6,10 @@
 public class Interactable_Tool : Interactable_Object 
 {
     public ToolTypes toolClass;
+    // Liquid added to the syringe per use and the level at which it stops taking doses.
+    // The last dose may push the level past the capacity.
+    public float syringeDoseAmount = 0.3f;
+    public float syringeCapacity = 1f;
     private bool focusObject = false;
     private GameObject focusArrow;
     private GameObject currentEgg;
@@ -69,6 +73,12 @@
             focusArrow.transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - transform.position);
         }
     }
+    private void OnValidate()
+    {
+        // A dose of zero or less would let the syringe be used forever.
+        syringeDoseAmount = Mathf.Max(syringeDoseAmount, 0.01f);
+        syringeCapacity = Mathf.Max(syringeCapacity, 0f);
+    }
     private void CreateNewFocusArrow()
     {
         focusArrow = Instantiate(Resources.Load("Prefabs/Focus_Arrow"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -131,11 +141,12 @@
                 currentEgg.GetComponent<Interactable_Egg>().GetHammerHit();
                 break;
             case ToolTypes.Syringe:
-                // Each dose adds 0.3; from 0 the fill goes 0.3, 0.6, 0.9, 1.2, so it takes four
-                // doses before it stops.
-                if(Anim.GetFloat("Liquid") < 1f)
+                // Each dose adds syringeDoseAmount while the fill is below syringeCapacity; with the
+                // defaults of 0.3 and 1 the fill goes 0.3, 0.6, 0.9, 1.2, so it takes four doses
+                // before it stops.
+                if(Anim.GetFloat("Liquid") < syringeCapacity)
                 {
-                    Anim.SetFloat("Liquid", Anim.GetFloat("Liquid") + 0.3f);
+                    Anim.SetFloat("Liquid", Anim.GetFloat("Liquid") + syringeDoseAmount);
                     PlayAudioForAction(AudioManager.SoundTypes.Use, true);
                     currentEgg.GetComponent<Interactable_Egg>().GetLiquid();
                 }
@@ -144,6 +155,29 @@
             case ToolTypes.Cureband:
                 break;
         }
+    }
+    /// <summary>
+    /// DOSIS QUE LE QUEDAN A LA JERINGA ANTES DE LLENARSE.
+    /// </summary>
+    public int GetSyringeDosesLeft()
+    {
+        if (toolClass != ToolTypes.Syringe || syringeDoseAmount <= 0f)
+        {
+            return 0;
+        }
+        // Repeats the same check and sum as SpecialToolUseTrigger so the count matches it.
+        float liquid = Anim.GetFloat("Liquid");
+        int doses = 0;
+        while (liquid < syringeCapacity)
+        {
+            liquid += syringeDoseAmount;
+            doses++;
+        }
+        return doses;
+    }
+    public bool IsSyringeFull()
+    {
+        return toolClass == ToolTypes.Syringe && GetSyringeDosesLeft() == 0;
     }
     //REALIZA UN OverlapSphere PARA BUSCAR UN OBJETO DE TOOL SYSTEM, ASI SE COLOCA LA HERRAMIENTA ACTUAL SOBRE EL RECEPTOR.
     private void CheckToolTriggerPosition()
